An official-account link to a form template cannot say which page it wants. A follower with earlier records always lands on the record list, and a follower without any always gets a blank form. So an account cannot offer one menu button for a new application and another for past submissions on the same template.

Let an OpenTmp link carry an optional `view` query parameter: `new` always opens a blank form, `list` always opens the record list. Links without it, or with any other value, must behave as they do today, as must query links and DoQry.

OpenTmp and DoQry both hand wx, id and code to OpenFunc, and OpenFunc asks GetLinkUrl for the target page using only the menu id, the account's Db and the token. Nothing else the person writing the link puts in the query string has a say in that decision. For a form template, GetLinkUrl calls hasRepCase on menu.LinkId and returns the form-list page when it is true; the comment above the method gives a new form-fill as the other outcome. The page is therefore chosen purely from whether records exist.

That is a sensible default for a single menu button, but it closes off two ordinary needs. Someone who has already submitted a form cannot be sent straight to a blank one, and someone who has submitted nothing cannot be sent to a list, even if the button is labelled as a history page. The choice belongs in the link, because the same template may be reached from two buttons with different purposes.

I add an optional view argument at the end of OpenTmp and pass it through OpenFunc to GetLinkUrl. Setting the preference on the menu record is the other natural route, but that means a stored field and probably a screen to edit it, and it still forces one behaviour per menu id. A query parameter needs no stored data and lets two links share one id. I also prefer a named value to a yes/no flag, since there are really three states: force the form, force the list, or decide from the records as now.

The decision itself goes into a small private method, _OpensFormList, which takes the template id and the view. It returns false for new, true for list, and otherwise whatever hasRepCase says. GetLinkUrl keeps its shape and only swaps the condition in front of the form-list return. As a side effect, an explicit view skips the record lookup, which is right because its answer would not be used.

Take a link with id=7 pointing at template T1, opened by a follower who already has a record. Today hasRepCase("T1") is true and the result is form-list?rtId=T1&source=3 plus the token, whatever else the link contains. With view=new the method returns false, and the follower reaches the form-fill page instead. For a follower with no records, view=list returns true where hasRepCase would have returned false, so the form-list address is built; I expect that page to show an empty list, which still has to be checked on the mobile side.

Values compare without regard to case, so New and new mean the same. A missing or empty value, or a misspelt one such as view=lst, falls through to hasRepCase. I choose that over an error page because a typo in a menu link then costs the follower nothing beyond the present behaviour. string.Equals also copes with null, which matters because model binding can turn an empty query value into null. A link to a query list has only one sensible page, so view has no effect there, and the comment on GetLinkUrl says so.

DoQry keeps its signature and passes no view, so it decides as before. The comment claiming that the two actions behave identically stops being true, and I reword it. Existing calls to OpenTmp with two or three arguments still compile because the new argument is last and has a default. One thing to confirm is the first visit without a cookie: the follower goes through OAuth and comes back, and the return address is probably the full request address, so view should survive the round trip.

Tests should pin the combinations for a form template: with and without records, for no view, new, list, mixed case and an unknown word. The rows without a view and with an unknown word must match today's results exactly. One more case should show that a query link gives the same address with view=new as without it, and another that an unknown menu id still yields an empty string and so the missing-page text.

@@ -634,25 +634,30 @@
         }
 
         /// <summary>
-        /// DoQry and OpenTmp share OpenFunc, so both behave identically.
+        /// DoQry and OpenTmp share OpenFunc. DoQry passes no view, so the target page depends only on
+        /// the menu entry and the follower's records.
         /// </summary>
         public ActionResult DoQry(string wx, int id, string code = "")
         {
             return OpenFunc(wx, id, code);
         }
 
-        public ActionResult OpenTmp(string wx, int id, string code = "")
-        {
-            return OpenFunc(wx, id, code);
+        /// <summary>
+        /// For a form template, view=new always opens a blank form and view=list always opens the
+        /// record list. Without a view, or with any other value, it behaves like DoQry.
+        /// </summary>
+        public ActionResult OpenTmp(string wx, int id, string code = "", string view = "")
+        {
+            return OpenFunc(wx, id, code, view);
         }
 
         /// <summary>
         /// An unknown wx account gives a 404. The openId comes from the cookie or the OAuth code,
         /// and with neither the user is redirected to OAuth using the account's WxAppId. After
-        /// login, the menu id is turned into a target page. Failures return resource text from mRm
-        /// with the Chinese fallbacks shown.
-        /// </summary>
-        private ActionResult OpenFunc(string wx, int id, string code = "")
+        /// login, the menu id and view are turned into a target page. Failures return resource text
+        /// from mRm with the Chinese fallbacks shown.
+        /// </summary>
+        private ActionResult OpenFunc(string wx, int id, string code = "", string view = "")
         {
             var mp = StateManager.GetWxMp(wx);
             if (mp == null)
@@ -673,7 +678,7 @@
                 return this.Content(Util.GetString(mRm, "R84015", "登录失败！"));
             }
 
-            var url = GetLinkUrl(id, mp.Db, jwt);
+            var url = GetLinkUrl(id, mp.Db, jwt, view);
             if (string.IsNullOrEmpty(url))
             {
                 return this.Content(Util.GetString(mRm, "R83546", "页面不存在！"));
@@ -688,12 +693,33 @@
             return repo.ExistsRcByOpenId(rtId);
         }
 
-        /// <summary>
-        /// LinkType 1 opens the query list for LinkId. Any other type treats LinkId as a form
-        /// template: form-list when hasRepCase reports records, otherwise a new form-fill with db.
-        /// Returns an empty string when the menu id is unknown.
-        /// </summary>
-        private string GetLinkUrl(int id, string db, string jwt)
+        // Values a form template link may pass as view.
+        private const string cstViewNew = "new";
+        private const string cstViewList = "list";
+
+        /// <summary>
+        /// Chooses between the record list (true) and a blank form (false) for a form template. A
+        /// known view decides by itself; any other value leaves the choice to hasRepCase.
+        /// </summary>
+        private bool _OpensFormList(string rtId, string view)
+        {
+            if (string.Equals(view, cstViewNew, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(view, cstViewList, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return hasRepCase(rtId);
+        }
+
+        /// <summary>
+        /// LinkType 1 opens the query list for LinkId and ignores view. Any other type treats LinkId
+        /// as a form template: form-list when _OpensFormList says so, otherwise a new form-fill with
+        /// db. Returns an empty string when the menu id is unknown.
+        /// </summary>
+        private string GetLinkUrl(int id, string db, string jwt, string view)
         {
             var repo = new MbFuncInfoRepository();
             repo.Connect(st);
@@ -709,7 +735,7 @@
             }
             else
             {
-                if (hasRepCase(menu.LinkId))
+                if (_OpensFormList(menu.LinkId, view))
                 {
                     return $"{path}form-list?rtId={menu.LinkId}&source=3&estoken={jwt}";
                 }
